The OK and Cancel buttons of the FATMgmt dialog do nothing. Pressing either leaves the dialog open, Enter and Escape do not act for them, and the calling code can neither preset the checkbox nor learn how the user left it.

OK should close the dialog and report acceptance. Cancel should close it and report cancellation. This should hold for modal and modeless use, with Enter and Escape acting as OK and Cancel. Callers need to set and read the checkbox, and closing by any way other than OK must put back the state it had on opening.

The form presents itself as an ordinary dialog: a fixed border, a checkbox in a group box, and buttons that include OK and Cancel. The header comment states plainly that the class wires no events to any control. The setup of m_obtn_ok and m_obtn_cancel gives each a null background image, a null font and a name, and never a DialogResult. A WinForms button with neither a result nor a Click handler can be pressed, but the press has no consequence.

The same gap exists for the keyboard. The form's own setup names no AcceptButton and no CancelButton, so Enter has no default button to fall back on and Escape does not map to Cancel. The user who wants to leave is reduced to the title bar, and a modal form closed that way reports Cancel whatever the user meant.

There is a second half to the defect. The checkbox field m_ochk_rr20069 is private, and there is no member that passes its state in or out. Even if OK returned the right result, the caller would learn only that the user agreed, not what they agreed to. Making the buttons work without opening up that one value would leave the dialog just as useless, so I treat both as one fix.

Take a concrete run. The box is clear when the dialog opens with ShowDialog, the user ticks it and presses OK. Today the dialog stays up; the user closes it from the title bar, ShowDialog returns Cancel, and the tick sits in a private control. With the new lines, OK ends the dialog, ShowDialog returns OK, and Rr20069Checked reads true.

Now the opposite run: the box is clear, the user ticks it and presses Escape. Today Escape does nothing. With the new lines it presses Cancel, ShowDialog returns Cancel, and Rr20069Checked reads false, because the state from opening is put back. That last step matters because a form closed after ShowDialog is not disposed. The same instance can be shown again, and without the restore it would come up with the tick the user had just thrown away.

For the modal case the framework already has the right mechanism. A button with a DialogResult hands that value to the form, and the modal loop ends with it. I therefore give the two buttons their results and name them as AcceptButton and CancelButton. Writing a Click handler that assigns the form's result by hand would reach the same end with more code, and it would hide from the designer what the buttons mean.

That mechanism does not close a form opened with Show(). The button still stores its result on the form, but there is no modal loop to react to it. So both buttons share a small Click handler that calls Close() only when Modal is false. For a modal dialog the handler stays out of the way, which avoids closing from two directions at once.

The modeless path has one trap. A FormClosing subscriber may refuse the close after OK is pressed. The form then stays open with OK still stored, and a later close from the title bar would look like acceptance. After Close() the handler checks IsDisposed, and if the form has survived it sets DialogResult back to None. A modal form needs no such care, since the framework clears the result itself when closing is refused. When the close does go through, the result stays on the form for anyone who reads it afterwards.

For the checkbox I need to know where it stood on opening. I take that in OnLoad, after the base call, so that a Load subscriber who fills in the box is counted as setting the opening state and not as a user's change. Load runs again for each ShowDialog, so a reused form takes a fresh value every time. Recording it once in the constructor would be wrong, because a caller normally sets the value after constructing the form.

The decision to keep or restore belongs in OnFormClosed and not in the Cancel handler. The title bar is also a way of discarding, and a handler on the Cancel button would miss it. Testing for anything other than OK covers Cancel, the title bar in both modes, and a close made from code. I choose FormClosed over FormClosing because by then nobody can still refuse, so the box never flips back under a user whose dialog remains open. The restore happens before the base call, so FormClosed subscribers read the settled value.

The property simply reads and writes the checkbox. I considered a separate accepted value that changes only on OK, but then the property and the visible box could disagree while the form is open, which is harder to explain. The price is that a caller who sets the property while the dialog is up has that value undone by Cancel as well; the doc comment says that it is the opening state that returns. The property is hidden from the designer so that it does not get serialized into the form's setup.

The remaining buttons stay as they are. Nothing here says what they should open, and guessing would put invented behaviour into the dialog. The header comment does have to change, because its claim about wiring no events becomes false; it now describes what OK and Cancel do. Existing callers keep constructing the form as before, but a ShowDialog call can now return OK, which the buttons could never produce. Any caller that probably ignores the result today still has to be checked for whether it should begin to act on it.

Tests should pin down the outcomes and not the wiring. With the property preset to false and the box ticked, closing through OK gives OK and true, while closing through Cancel or the title bar gives Cancel and false. The mirrored case with a preset of true guards against a restore that merely clears the box. Showing one instance twice, accepting the first time and cancelling the second, must leave the accepted value in place. For Show(), both buttons must dispose the form, and a refused OK followed by a title-bar close must restore the opening state.

@@ -1,7 +1,11 @@
 /*
  * Builds a fixed-size dialog with no maximize or minimize box, holding one checkbox inside a group
  * box and four buttons. All text and layout come from the form's resources through
- * ComponentResourceManager, and this class wires no events to any control.
+ * ComponentResourceManager.
+ *
+ * OK and Cancel close the dialog and report their result through DialogResult; Enter and Escape
+ * stand for them. The checkbox is reached through Rr20069Checked, and its state on opening comes
+ * back unless the dialog is closed with OK. The other buttons have no events wired here.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +23,10 @@
 		private System.Windows.Forms.GroupBox m_ogrp_MainGroupBox;
 		private System.Windows.Forms.CheckBox m_ochk_rr20069;
 		/// <summary>
+		/// State of the checkbox when the dialog was opened, put back unless OK closes it.
+		/// </summary>
+		private bool m_b_rr20069AtOpen = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -46,6 +54,65 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets the state of the checkbox. Set it before showing the dialog and read it
+		/// afterwards; closing by any way other than OK returns it to its state on opening.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Rr20069Checked
+		{
+			get
+			{
+				return this.m_ochk_rr20069.Checked;
+			}
+			set
+			{
+				this.m_ochk_rr20069.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the state of the checkbox each time the dialog is opened.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// Load handlers run first, so a state they set counts as the one on opening.
+			base.OnLoad( e );
+			m_b_rr20069AtOpen = this.m_ochk_rr20069.Checked;
+		}
+
+		/// <summary>
+		/// Discards the user's change to the checkbox unless the dialog was closed with OK.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// This also covers the title bar, which never goes through the Cancel button.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.m_ochk_rr20069.Checked = m_b_rr20069AtOpen;
+			}
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Closes the form after OK or Cancel when it was opened with Show(). A modal dialog is
+		/// closed by the DialogResult of the button alone.
+		/// </summary>
+		private void OkCancel_Click( object sender, System.EventArgs e )
+		{
+			if (!this.Modal)
+			{
+				this.Close();
+				// A FormClosing handler may have kept the form open. Forget the button then, so
+				// that a later close from the title bar is not taken for OK.
+				if (!this.IsDisposed)
+				{
+					this.DialogResult = DialogResult.None;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -80,8 +147,10 @@
 			this.m_obtn_cancel.AccessibleName = null;
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
 			this.m_obtn_cancel.BackgroundImage = null;
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Font = null;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
+			this.m_obtn_cancel.Click += new System.EventHandler(this.OkCancel_Click);
 			// 
 			// m_obtn_ok
 			// 
@@ -89,8 +158,10 @@
 			this.m_obtn_ok.AccessibleName = null;
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
 			this.m_obtn_ok.BackgroundImage = null;
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_obtn_ok.Font = null;
 			this.m_obtn_ok.Name = "m_obtn_ok";
+			this.m_obtn_ok.Click += new System.EventHandler(this.OkCancel_Click);
 			// 
 			// m_obtn_help
 			// 
@@ -127,6 +198,8 @@
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.BackgroundImage = null;
+			this.AcceptButton = this.m_obtn_ok;
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_ogrp_MainGroupBox);
 			this.Controls.Add(this.m_obtn_security);
 			this.Controls.Add(this.m_obtn_cancel);
